Clicking a building does not reliably open its menu. The ray hit is used as the selection exactly as it comes back, so a building whose collider sits on a child model is never recognised as that building. It gets no menu and no back button, and the camera does not fly to it. A recognised building opens its menu only on the frame after the click. Worse, a click read on the frame the selection locks can still replace the selection behind an open menu. A click on any part of a building should open that building's menu on the same frame, and the selection should stay fixed once a menu is open.

Today `Onclick` casts a ray against `selctablelayers` and passes `hit.transform.gameObject` straight to `Selectedobject`. The Update loop then decides which building is open by comparing `selctedobj` for plain equality against `minaobj`, `fundidoraobj`, `lumberjackobj`, `bunker` and `plataformadelanzamiento`. The camera script and the game controller make the same equality checks, or at least read `selctedobj` and the two position fields directly. So everything downstream assumes that the selected object is the building object itself, as wired into those five fields.

That assumption breaks for any building whose collider is not on the root object. Imported models often carry their mesh and collider on a child. `hit.transform` is the transform of the collider that was hit, so the selection becomes that child. None of the five comparisons match. Every `selected` flag is set to false, `selecting` stays true, no back button appears and no menu opens. The marker still floats over the child's x and z, because `selctedobj != null` is enough for the position read. To the player, the building looks clickable but does nothing.

The second weakness is ordering inside Update. The comment at the top says so plainly: the flags are checked before this frame's click, so a new building opens its menu a frame late. There is a sharper side effect. When a building matches, the block sets `selecting = false`, but execution is already inside the `if (selecting)` body. It runs on to the position read and then to `Input.GetKeyDown(KeyCode.Mouse0)`. If the mouse goes down on that locking frame, `Onclick` runs after the lock. It can set `selctedobj` to another building or to null, while the first building's `selected` flag stays true and the lock holds. From then on the open menu and the selection that other scripts read disagree, until `Selectingtrue` is called.

Here is a concrete case under the present lines. On frame N the player clicks the foundry's root collider. The flags are refreshed first against the previous selection, which is null, so all five are false and the back button is hidden. Then the click sets `selctedobj` to `fundidoraobj`. On frame N+1, `fundidora.selected` becomes true, the back button shows and `selecting` goes false. The positions are read from the foundry. If the mouse goes down again on N+1 over the mine, `selctedobj` becomes `minaobj`. The foundry menu is open, but the camera now follows the mine. The lock is already set, so `fundidora.selected` stays true until `Selectingtrue` is called.

Under the new lines, the click is read first inside the `if (selecting)` body. So on frame N the click sets `selctedobj` to `fundidoraobj`, and the terrain check runs. Then the five blocks set `fundidora.selected` to true, show the back button and lock, all in that same frame. The position read follows. Nothing reads input after the blocks any more, so a later press in that frame cannot reach `Onclick`. The next frame skips the whole body because `selecting` is false.

For the child collider case, I resolve the hit before it becomes the selection. A private helper starts at the hit object's transform and walks up through `parent`. At each level it compares the object against the five building fields and returns the first building it meets. If the walk reaches the root without a match, it returns the original hit object unchanged. A child mesh of the mine therefore becomes `minaobj`. Objects that belong to no building keep exactly the current behaviour: the terrain itself, or anything else on a selectable layer, is still selected as it was hit.

I thought about returning the topmost ancestor instead, or comparing against `transform.root`. That would be wrong if buildings are parented under a shared container or under the terrain. The root would then be the container, and nothing would match. Walking upward and stopping at the first known building handles both layouts. It also means a building placed under the terrain is found before the terrain. The terrain check in Update therefore never swallows a click on a building that happens to be its child. The resolution belongs in `Onclick` rather than in `Selectedobject`, because `Selectedobject` is public and takes whatever object a caller hands it. Resolving there would quietly change what an explicit call selects.

The helper builds its array of the five buildings per call. That only happens on a click, so the allocation does not matter, and the fields are read fresh each time rather than cached. If one of the fields is unassigned, the comparison `current.gameObject == building` is simply false for it, because a live transform always has a game object. So a missing field cannot produce a false match while walking up.

Moving the click to the top of the `if (selecting)` body also means the terrain check runs before the flags, not after them. That is harmless and slightly cleaner. A terrain click is cleared to null before any building comparison sees it, so no flag is ever set from terreno. The terrain check stays in Update rather than moving into `Onclick`. Someone calling `Selectedobject(terreno)` directly therefore still gets the selection cleared on the next unlocked frame, as now. The debug log also keeps printing the terrain and then null for a terrain click.

Two comments have to follow the change. The header comment on Update claims a one-frame delay, which is no longer true, so it is replaced by one explaining why the click comes first. The summary on `Selectingtrue` says the next Update hides the back button and drops every flag. That stays true unless a click in that same frame lands on a building, which now opens immediately. I adjust that sentence. The comment about positions being read only while selecting is still accurate, because the read stays inside the same body, after the blocks.

What callers see: `selctedobj` can now be a building's root object where it used to be a child. That is exactly what the camera script's comparisons and the game controller's marker need. `objpositionx` and `objpositionz` now track the building's root position rather than the child's. They are also filled on the click frame instead of one frame later. The public names, the fields wired up in the scene setup and the `selected` flags all keep their meaning. A miss still clears the selection, and the layer mask is used as before.

One edge case deserves attention. If the terrain object were itself parented under a building, clicking it would now resolve to that building. That layout would be odd, and the upward walk is still the right rule for it. Another edge case is a click on a selectable object that is neither a building nor the terrain. It is selected and the marker follows it, but nothing locks, exactly as today.

A test should pin down three things. First, a building whose collider is on a child opens its menu: the matching `selected` flag is true, the back button is active and `selecting` is false on the same frame as the click. Second, after a building locks the selection, a mouse press in that same frame no longer changes `selctedobj`. Third, a click on the terrain leaves `selctedobj` null with every flag false and `selecting` still true. A building nested under the terrain should also resolve to the building and not be cleared.

@@ -32,10 +32,11 @@
     {
         Ray clickray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        // Only colliders on selctablelayers can be hit, and a miss clears the selection.
+        // Only colliders on selctablelayers can be hit, and a miss clears the selection. A hit on
+        // part of a building selects the building itself.
         if(Physics.Raycast(clickray, out hit, Mathf.Infinity, selctablelayers))
         {
-            Selectedobject(hit.transform.gameObject);
+            Selectedobject(Resolvebuilding(hit.transform.gameObject));
         }
         else
         {
@@ -46,6 +47,28 @@
     {
         Selectedobject(null);
     }
+    /// <summary>
+    /// Walks up from the object that was hit to the first building it belongs to, so a collider on
+    /// a child model still selects the building. Objects outside every building come back as they
+    /// are.
+    /// </summary>
+    GameObject Resolvebuilding(GameObject obj)
+    {
+        GameObject[] buildings = { minaobj, fundidoraobj, lumberjackobj, bunker, plataformadelanzamiento };
+        Transform current = obj.transform;
+        while (current != null)
+        {
+            foreach (GameObject building in buildings)
+            {
+                if (current.gameObject == building)
+                {
+                    return building;
+                }
+            }
+            current = current.parent;
+        }
+        return obj;
+    }
     public void Selectedobject(GameObject obj)
     {
         Debug.Log(obj);
@@ -53,7 +76,7 @@
     }
     /// <summary>
     /// Unlocks selection with nothing chosen. The next Update hides backbutton and drops every
-    /// selected flag.
+    /// selected flag, unless a click in that same frame picks a building.
     /// </summary>
     public void Selectingtrue()
     {
@@ -67,10 +90,20 @@
 
     void Update()
     {
-        // Flags are checked before this frame's click, so a newly clicked building opens its menu
-        // on the following frame.
         if (selecting)
         {
+            // The click is read before the flags, so a newly clicked building opens its menu in
+            // the same frame, and no click can slip in after a building has locked the selection.
+            if (Input.GetKeyDown(KeyCode.Mouse0))
+            {
+                Onclick();
+            }
+            // Clicking the terrain sets it and clears it in the same frame, so the ground
+            // deselects before any flag sees it.
+            if (selctedobj == terreno)
+            {
+                Clearselection();
+            }
             backbutton.SetActive(false);
             if (selctedobj == minaobj)
             {
@@ -131,16 +164,6 @@
                 objpositionz = selctedobj.transform.position.z;
         
             }
-            if (Input.GetKeyDown(KeyCode.Mouse0))
-            {
-                Onclick();
-            }
-            // Clicking the terrain sets it and clears it in the same frame, so the ground
-            // deselects.
-            if (selctedobj == terreno)
-            {
-                Clearselection();
-            }
         }
     }
 
